With cleaning during printing switched on and the interval active, an interval of zero or below goes to the printer as it is. The first value can then be 0, which is what we send when cleaning is off, or a meaningless negative number. Such an interval should be treated as no interval, so a job that asks for cleaning never carries the "off" value. All other settings should send what they send today.

The cleaning parameter string has three shapes. With UseCleanWhilePrinting false it is "0,0"; with cleaning on but CleanIntervalActive false it is "-1,0"; otherwise it is the interval, a comma and the level times 60. The first field therefore carries two reserved meanings next to real intervals: 0 goes with cleaning being off and -1 with cleaning that has no interval. The last branch never looks at the number it writes, and the CleanInterval setter accepts any int, so an ordinary setting can land on a reserved value.

Take cleaning on, interval active, CleanInterval 0 and CleanLevel 2. The present expression gives "0,120": the first field says off while the second still carries a level. With CleanInterval -1 it gives "-1,120", which mixes the no-interval marker with a level, and -5 gives "-5,120", whose first field is neither a reserved value nor a real interval. The job language puts this string straight into its CLEANINGWHILEPRINTING header command, so nothing on that line corrects it. How the printer reacts to "0,120" still has to be checked on a device, but probably it does not clean, although the user asked for it.

I want the decision to rest on whether there is an interval that can be sent, meaning that it is active and above zero. When there is none, the getter falls back to "-1,0", the answer it already gives for cleaning without an interval. That respects the user's choice to clean and introduces no new value into the command. Falling back to "0,0" would be just as well formed, but it would silently switch off something that UseCleanWhilePrinting says is on.

The other obvious spot is the CleanInterval setter, which could reject or clamp bad values. I prefer to leave it alone: the property is public, so throwing there could break code that assigns it or loads saved settings, and clamping would make the property return something other than what was stored. Keeping the check where the string is built leaves the stored number intact. The condition gets a small private property of its own, and the nested conditional becomes three separate returns, since each case now deserves its own remark. CleanInterval also needs a short description, because a caller who sets zero or less will now see a different parameter string.

A test should pin down the boundary. Interval 1 at level 2 must still give "1,120" and 10 at level 2 must still give "10,120", while 0, -1 and -5 with the interval active must all give "-1,0". Cleaning off must give "0,0" whatever the interval is, because that check stays first, and an inactive interval must keep giving "-1,0" even when the number itself is fine. It is also worth asserting that CleanInterval still reads back 0 after being set to 0. Level 0 with a valid interval stays as it is, for example "10,0"; the level calculation is not part of this problem.

@@ -56,6 +56,19 @@
             set { _useCleanWhilePrinting = value; }
         }
 
+        /// <summary>
+        /// True when the interval is switched on and holds a value that can be sent. Zero and
+        /// below do not count, because 0 stands for cleaning off and -1 for no interval.
+        /// </summary>
+        private bool HasUsableCleanInterval
+        {
+            get { return CleanIntervalActive && CleanInterval > 0; }
+        }
+
+        /// <summary>
+        /// Only values above zero count as an interval. Any other value is stored as it is, but
+        /// the printer then gets the same parameters as with no interval.
+        /// </summary>
         public int CleanInterval
         {
             get { return _cleanInteval; }
@@ -95,10 +108,22 @@
         {
             get
             {
-                // When cleaning is off, the result is "0,0". Cleaning with no interval gives
-                // "-1,0". An interval of 10 at level 2 gives "10,120", because the level is
-                // multiplied by 60.
-                return !UseCleanWhilePrinting ? "0,0" : (!CleanIntervalActive ? "-1,0" : CleanInterval.ToString() + "," + (CleanLevel * 60).ToString());
+                // When cleaning is off, the result is "0,0".
+                if (!UseCleanWhilePrinting)
+                {
+                    return "0,0";
+                }
+
+                // Cleaning with no interval gives "-1,0". An active interval of zero or below
+                // is treated the same way.
+                if (!HasUsableCleanInterval)
+                {
+                    return "-1,0";
+                }
+
+                // An interval of 10 at level 2 gives "10,120", because the level is multiplied
+                // by 60.
+                return CleanInterval.ToString() + "," + (CleanLevel * 60).ToString();
             }
         }
     }
